The dial pad is awkward to use from the keyboard. It hears only the numeric keypad and the top-row 3, which sends "#" even when the user types a plain 3; the other top-row digits do nothing, and a conference code cannot be pasted.

Any key that types a digit, "*" or "#" should send exactly that character, once per press and when pressed rather than released. Pasting with the usual shortcuts should send the code's usable characters in order, spaced out, with later clicks or typing waiting behind them. Escape, unloading or a changed Command should drop whatever is unsent.

The keyboard side of this panel is a KeyUp handler that switches on e.Key. It knows NumPad0 to NumPad9, Multiply and D3, and ignores everything else. Someone on a laptop without a numeric keypad can therefore reach only one touch from the keyboard, and that touch is "#".

The D3 case is the clearest fault. Key.D3 names a physical key, not a character, and the handler never looks at the modifiers. On a US layout a plain 3 and Shift+3 both arrive as Key.D3, so both send "#". A user who types 3 in a voice menu sends the wrong tone with no hint why. On a French layout the same key gives "#" with AltGr, which is probably where the mapping comes from.

I could extend the switch with D0 to D9 and test for Shift, but that only trades one layout assumption for another. French layouts need Shift for the top-row digits, and other layouts put "*" and "#" on different keys entirely. WPF already resolves all of this and reports the result as text input. If the panel reads the typed character, the layout question disappears and the switch is no longer needed.

I take the preview form of the event because it tunnels through the panel before it reaches the display box. If the box has focus and is editable, it would insert the typed character itself while the panel also appends it. Marking the event handled for the twelve known characters prevents that double entry. Any other text is left unhandled and goes on as usual.

Moving from key release to text input brings one trap: a held key auto-repeats its text, whereas a release happens once. Without care, leaning on 5 would send a row of fives. The key-down event that precedes each character carries IsRepeat, so I record that and skip the send when it is set. I do not mark repeated key-downs as handled, since that would also block held arrow or Tab keys. Key release resets the flag, so text arriving without a key-down is not judged by a stale value.

Two smaller differences follow from this choice. The tone now goes out on the press, which feels more like a phone keypad anyway. A keypad digit held with Ctrl used to count, because the modifiers were ignored; it types no character, so it no longer sends anything. Both fit the rule that the panel sends what the user types.

Pasting needs its own path, because a shortcut types no character. I check for Ctrl+V and Shift+Insert in the preview key-down handler and compare the modifiers exactly, so AltGr combinations, which report Ctrl and Alt together, do not trigger it. A command binding for Paste looks tidier, but a focused text box has its own handling of that command, and the outcome would depend on where the focus sits. The cost is that a context-menu paste is not covered.

A pasted code cannot simply be looped through in one go. Every touch would reach Command in the same instant and the tones would start on top of each other, and the far end may well miss some of them. So the characters go into a queue and a DispatcherTimer releases one every 250 milliseconds. The first leaves at once. The timer stays on the UI thread, which the text box and the dependency property both require. I have not measured how long the sounds last, so the interval still has to be checked by ear.

Order matters once a queue exists. If a user pastes a PIN and then clicks "#" before it has finished, sending the click at once would put "#" in the middle of the PIN. Clicks and typed characters therefore join the queue while the timer runs, and are sent directly when it does not. In the idle case a click behaves as it does today. The timer also runs one tick past the last pasted character, so a quick "#" keeps its distance from it.

Filtering applies to typed and pasted text only. A pasted code often carries spaces, dashes or a label, and those are dropped so that only usable characters remain. Buttons keep passing whatever their CommandParameter gives, because the comment on execAction says an unknown character still reaches Command as a default value. I reword that comment to say that only a button can now supply one.

The unsent remainder must not outlive its purpose. If the panel unloads, the timer would otherwise keep sending to a call the user has left, so the Unloaded handler drops the queue before it clears the display. A changed Command is as serious: the rest of a PIN could go to another call. A changed-callback on the dependency property covers that, including a change to null. The property is registered as attached, so the callback checks that it is looking at a panel. Escape does the same on request, and is taken only while something is waiting, so a dialog can still close on it otherwise.

The clipboard can be held by another program, in which case reading it throws a COMException. I catch exactly that and do nothing, since the user can press the shortcut again. An empty clipboard or one without text yields an empty string, which queues nothing and does not start the timer. With no Command the paste stops before it reads anything, in line with the file's rule that nothing is sent, shown or played then.

Take a US keyboard. Today a plain top-row 3 sends "#" and a top-row 5 sends nothing; afterwards they send "3" and "5", and Shift+3 still sends "#". For a clipboard holding "12-34#", the present handler has no case for V and sends nothing. Afterwards "1" goes out immediately, then "2", "3", "4" and "#" at roughly 250, 500, 750 and 1000 milliseconds, and the next tick stops the timer. The dash is skipped without leaving a gap.

A test should host the panel with a recording command and a stub audio manager. It should pin that "3" and "#" stay distinct, that a repeated key-down followed by text sends nothing more, and that a click during a paste arrives last. It should also show that Escape, unloading and swapping Command each stop the remainder, and that a button with an unknown parameter still reaches the command.

@@ -1,15 +1,21 @@
 /*
  * A dial pad that sends DTMF tones through a bound Command. Clicks on the MyButton children of its
- * template and certain key releases both go through execAction. execAction turns the character
+ * template, typed characters and the characters of a pasted code all go through execAction. A
+ * pasted code is sent one character per timer tick, and anything clicked or typed in the meantime
+ * waits its turn behind it. execAction turns the character
  * into an SDtmf value for Command, appends the character to the "displayBox" text box and plays
  * the matching tone from the IAudioManager registered in SimpleIoc. Nothing is sent, shown or
  * played while Command is null, and the display text is cleared when the panel is unloaded.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.CodeDom.Compiler;
 using ZenvoTec.Interfaces;
 using ZenvoTec.Structs;
@@ -19,10 +25,28 @@
 {
     public class MyPanelDTMF : Control
     {
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MyPanelDTMF), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(MyPanelDTMF), new FrameworkPropertyMetadata(null, onCommandChanged));
+
+        // The characters accepted from the keyboard and from a pasted code.
+        private const string Touches = "0123456789*#";
+
+        // Time between two characters of a pasted code.
+        private static readonly TimeSpan TouchInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly Queue<string> _pendingTouches = new Queue<string>();
+
+        private readonly DispatcherTimer _touchTimer = new DispatcherTimer();
+
+        private bool _isKeyRepeat;
 
         private MyTextBox _myTextBox;
 
+        public MyPanelDTMF()
+        {
+            _touchTimer.Interval = TouchInterval;
+            _touchTimer.Tick += touchTimer_Tick;
+        }
+
         public ICommand Command
         {
             get
@@ -32,6 +56,18 @@
             set
             {
                 SetValue(CommandProperty, value);
+            }
+        }
+
+        private static void onCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MyPanelDTMF? panel;
+
+            // The rest of a code pasted for one command must not go to the next one.
+            panel = d as MyPanelDTMF;
+            if (panel != null)
+            {
+                panel.cancelPendingTouches();
             }
         }
 
@@ -50,12 +86,13 @@
             {
                 myButton.Click += onButtonClick;
             }
-            KeyUp += MyPanelDTMF_KeyUp;
             this.Unloaded += myPanelDTMF_Unloaded;
         }
 
         private void myPanelDTMF_Unloaded(object sender, RoutedEventArgs e)
         {
+            cancelPendingTouches();
+
             // Clears the digits shown, so the display starts empty the next time the panel is
             // used.
             if (_myTextBox != null)
@@ -64,49 +101,60 @@
             }
         }
 
-        private void MyPanelDTMF_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Only the numeric-keypad digits, the keypad Multiply key (sent as "*") and the
-            // top-row 3 key (sent as "#") are handled. Every other key is ignored.
-            switch (e.Key)
-            {
-                case Key.NumPad0:
-                    execAction("0");
-                    break;
-                case Key.NumPad1:
-                    execAction("1");
-                    break;
-                case Key.NumPad2:
-                    execAction("2");
-                    break;
-                case Key.NumPad3:
-                    execAction("3");
-                    break;
-                case Key.NumPad4:
-                    execAction("4");
-                    break;
-                case Key.NumPad5:
-                    execAction("5");
-                    break;
-                case Key.NumPad6:
-                    execAction("6");
-                    break;
-                case Key.NumPad7:
-                    execAction("7");
-                    break;
-                case Key.NumPad8:
-                    execAction("8");
-                    break;
-                case Key.NumPad9:
-                    execAction("9");
-                    break;
-                case Key.Multiply:
-                    execAction("*");
-                    break;
-                case Key.D3:
-                    execAction("#");
-                    break;
-            }
+        /// <summary>
+        /// Handles the keys that type no character: the paste shortcuts, and Escape while part of
+        /// a pasted code is still waiting.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            _isKeyRepeat = e.IsRepeat;
+            if (isPasteShortcut(e))
+            {
+                if (!e.IsRepeat)
+                {
+                    pasteTouches();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _pendingTouches.Count > 0)
+            {
+                cancelPendingTouches();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+            _isKeyRepeat = false;
+        }
+
+        /// <summary>
+        /// Sends the typed character, whatever key the keyboard layout puts it on. A held key
+        /// sends its character once.
+        /// </summary>
+        protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+        {
+            base.OnPreviewTextInput(e);
+            if (e.Text.Length == 1 && Touches.IndexOf(e.Text[0]) >= 0)
+            {
+                if (!_isKeyRepeat)
+                {
+                    sendTouch(e.Text);
+                }
+                // Keeps a focused display box from inserting the character a second time.
+                e.Handled = true;
+            }
+        }
+
+        private static bool isPasteShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers;
+
+            modifiers = e.KeyboardDevice.Modifiers;
+            return (e.Key == Key.V && modifiers == ModifierKeys.Control)
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
         }
 
         private void _myTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -130,14 +178,85 @@
             {
                 // The character comes from CommandParameter.ToString(), so a button whose
                 // parameter is 5 sends "5".
-                execAction(myButton.CommandParameter.ToString()!);
-            }
+                sendTouch(myButton.CommandParameter.ToString()!);
+            }
+        }
+
+        /// <summary>
+        /// Sends one character at once, or puts it behind a pasted code that is still being sent.
+        /// </summary>
+        private void sendTouch(string value)
+        {
+            if (_touchTimer.IsEnabled)
+            {
+                _pendingTouches.Enqueue(value);
+            }
+            else
+            {
+                execAction(value);
+            }
+        }
+
+        /// <summary>
+        /// Queues the usable characters of the clipboard text and skips all others, such as
+        /// spaces and dashes. The first one is sent at once if nothing else is being sent.
+        /// </summary>
+        private void pasteTouches()
+        {
+            string text;
+
+            if (Command == null)
+            {
+                return;
+            }
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (COMException)
+            {
+                // Another program holds the clipboard. The user can paste again.
+                return;
+            }
+            foreach (char touch in text)
+            {
+                if (Touches.IndexOf(touch) >= 0)
+                {
+                    _pendingTouches.Enqueue(touch.ToString());
+                }
+            }
+            if (_pendingTouches.Count > 0 && !_touchTimer.IsEnabled)
+            {
+                _touchTimer.Start();
+                execAction(_pendingTouches.Dequeue());
+            }
+        }
+
+        private void touchTimer_Tick(object? sender, EventArgs e)
+        {
+            // The timer runs one tick past the last character, so that a click or key right after
+            // a pasted code keeps the same distance.
+            if (_pendingTouches.Count > 0)
+            {
+                execAction(_pendingTouches.Dequeue());
+            }
+            else
+            {
+                _touchTimer.Stop();
+            }
+        }
+
+        private void cancelPendingTouches()
+        {
+            _touchTimer.Stop();
+            _pendingTouches.Clear();
         }
 
         /// <summary>
         /// The command receives the SDtmf value first, then the character is appended to the
-        /// display, then the tone plays. A character outside the twelve known ones still reaches
-        /// Command as a default SDtmf value and is appended, but plays no sound.
+        /// display, then the tone plays. A character outside the twelve known ones, which only a
+        /// button can supply, still reaches Command as a default SDtmf value and is appended, but
+        /// plays no sound.
         /// </summary>
         private void execAction(string value)
         {
